In the Bollini management window, a wrong click on one of the state buttons cannot be taken back. Making a record available again also blanks its practice code, description and reference, so the operator must find those values elsewhere. Let Ctrl+Z take back the state changes made in the window, one button press at a time, and Ctrl+Y apply them again until a new change is made. Only the records that press really changed should be touched. They should end up selected and in view, and still be treated as modified. The history need not outlive the window.

The three state buttons all work in place on the selected Bollino objects. BTN_RIATTIVA_Click turns Disattivato into Disponibile, BTN_DISATTIVA_Click does the opposite, and BTN_RENDI_DISPON_Click moves AssegnatoNonDefinitivamente to Disponibile. None of them keeps the earlier values, so once the handler returns, the only trace of a change is the modified flag.

The costly case is BTN_RENDI_DISPON_Click. Besides the state, it sets PraCod, PraDescrSintetica and PraRifPra to string.Empty and IsCertificazioneOn to false. No button in these handlers rebuilds that link between a record and its practice, so one click on the wrong selection loses data that was there a moment before.

The other two buttons look like inverses of each other, but they are not when the selection is mixed. Take three selected records A, B and C, where A and B are Disponibile and C is already Disattivato. BTN_DISATTIVA_Click changes A and B and skips C. If the operator selects the same three and presses the reactivate button to recover, all three become Disponibile, and C has now changed although the first click never touched it. With the new lines only A and B are remembered, so Ctrl+Z sets those two back to Disponibile and C stays Disattivato.

For the destructive button, take one record in AssegnatoNonDefinitivamente with PraCod "P123" and IsCertificazioneOn true. Today the click leaves it Disponibile, with an empty PraCod and the flag false, and that is the end of it. With the change the click gives the same result, but Ctrl+Z then brings back AssegnatoNonDefinitivamente, "P123" and true, along with the description and the reference. Ctrl+Y after that empties them again.

I consider a confirmation question before each change, since message boxes are the habit of this window. I reject it because it slows down every correct click and still gives no way back after a hasty Yes. It would also need a new message text in the resources. Remembering what was there costs the operator nothing when the click is right.

The unit of history is one button press. A small nested class, StateChange, collects the records a press changes, and each handler calls Remember just before it writes the new state. The call sits inside the existing condition, so records the handler skips never enter the history. The order matters: a call placed after the assignment to BollStato would remember the new state, and undoing would do nothing.

Remember copies the five values into locals and keeps a lambda that writes them back. I prefer this to a class with five matching fields because the list of what is saved and the list of what is restored sit next to each other in a single method. If a state button ever clears another property, that is the one place to extend. It does read PraDescrSintetica, PraRifPra and IsCertificazioneOn, which these handlers only write; they are probably readable, as they are plain data of the record.

Redo needs no logic of its own. Before Revert restores anything, it remembers the current values of the same records in a new StateChange and returns it. Undo pushes that onto the redo stack, redo pushes its counterpart back onto the undo stack, and both commands go through RevertLastChange with the stacks swapped. RegisterChange clears the redo stack whenever a button makes a new change, because replaying an old step over newer values could overwrite them.

A press that changes nothing must leave no step behind, or the operator would press Ctrl+Z and see no effect. BTN_RIATTIVA_Click and BTN_RENDI_DISPON_Click reach their end even when no selected record matched, so RegisterChange ignores an empty change, and in that case it keeps the redo stack too. BTN_DISATTIVA_Click already guards its tail with l_booResultTemp, so I register inside that block.

I deliberately leave IsModified set to true after an undo, and set HasModified on the shared collection as well, instead of restoring the earlier flag. The flags probably decide what gets saved later. If something is saved between the change and the undo, a cleared flag would leave the stored record different from the one in memory. Keeping the flag costs at most a redundant write of unchanged values.

For the keys I use the standard ApplicationCommands.Undo and ApplicationCommands.Redo, which already carry Ctrl+Z and Ctrl+Y, and bind them on the window at the end of Window_Initialized. Their CanExecute handlers look at the stack counts, so a keypress with nothing to undo does nothing. A text box with focus and text to undo takes the key first, which is what a user expects. A visible button or menu entry would need markup and texts outside this class, so it can come later without changing the logic here.

After an undo or redo the view needs the same Refresh the buttons do, since the grid may be sorted or grouped on the state and a restored record can move. Scrolling to the top would then hide the very records that changed. SelectBollini therefore walks XCEED_DATAGRID.Items, selects the affected records it finds and brings the first one into view. Going through Items means that a record absent from the view is restored but not selected.

The stacks are instance fields, so the history lasts as long as the window object. The application creates the window with the parameterless constructor, and that call stays valid. While the window is open I assume nothing else rewrites these records; it is closed through DialogResult, so it is probably modal. Still to be checked is whether a background reload could replace the objects, because a step would then restore values on records nobody displays.

Tests should pin the mixed selection, where the record skipped by the first click is untouched by the undo, and the full round trip of the destructive button with all five values. They should also cover two presses undone in reverse order, a redo that is dropped after a new change, and a press with no matching record that leaves the history as it was. After each undo the modified flags should still be true.

@@ -4,7 +4,8 @@
  * change events, and loads the grid's user settings from an XML file under the program data path.
  * It saves those settings to the same file on closing. Buttons change the state of the selected
  * records, flag them and the shared HandleData.Bollini collection as modified, then clear the
- * selection and refresh the view. Another button opens the selected records' practice codes in
+ * selection and refresh the view. Ctrl+Z and Ctrl+Y undo and redo those state changes for as long
+ * as the window is open. Another button opens the selected records' practice codes in
  * Oltre3D through App.ThisApp. The sort handler remembers the last sort so that a header click
  * reaching "no sort" restores a sort instead.
  */
@@ -25,7 +26,9 @@
 using Xceed.Wpf.DataGrid.Export;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Windows.Input;
 using Xceed.Wpf.DataGrid.Views;
 
 namespace DRAROTEC.OPACGalnoren.View
@@ -47,6 +50,76 @@
     private SortDescription   m_CurrSort;
     //
     private String      m_strSettingsFullPathName;
+    /// <summary>
+    /// State changes that can be undone, one entry per button press, with the latest on top.
+    /// </summary>
+    private readonly Stack<StateChange> m_UndoChanges = new Stack<StateChange>();
+    /// <summary>
+    /// State changes that were undone and can be applied again. Emptied by every new change.
+    /// </summary>
+    private readonly Stack<StateChange> m_RedoChanges = new Stack<StateChange>();
+    //
+    /// <summary>
+    /// The records touched by one button press, together with the values they had before it.
+    /// </summary>
+    private sealed class StateChange
+    {
+      private readonly List<Bollino> m_Bollini  = new List<Bollino>();
+      private readonly List<Action>  m_Restores = new List<Action>();
+
+      public IEnumerable<Bollino> Bollini
+      {
+        get { return m_Bollini; }
+      }
+
+      public bool IsEmpty
+      {
+        get { return m_Bollini.Count == 0; }
+      }
+
+      /// <summary>
+      /// Keeps the current values of a record. It must be called before the record is changed.
+      /// </summary>
+      public void Remember(Bollino p_bollino)
+      {
+        // Every property written by the state buttons has to be listed here, both when reading
+        // and when restoring.
+        var l_stato = p_bollino.BollStato;
+        var l_praCod = p_bollino.PraCod;
+        var l_praDescrSintetica = p_bollino.PraDescrSintetica;
+        var l_praRifPra = p_bollino.PraRifPra;
+        var l_certificazioneOn = p_bollino.IsCertificazioneOn;
+
+        m_Bollini.Add(p_bollino);
+        m_Restores.Add(() =>
+        {
+          p_bollino.BollStato = l_stato;
+          p_bollino.PraCod = l_praCod;
+          p_bollino.PraDescrSintetica = l_praDescrSintetica;
+          p_bollino.PraRifPra = l_praRifPra;
+          p_bollino.IsCertificazioneOn = l_certificazioneOn;
+          // The record stays flagged: saving it once more is harmless, skipping it may not be.
+          p_bollino.IsModified = true;
+        });
+      }
+
+      /// <summary>
+      /// Puts the remembered values back and returns the change that does the opposite.
+      /// </summary>
+      public StateChange Revert()
+      {
+        StateChange l_opposite = new StateChange();
+        foreach (Bollino l_itBollino in m_Bollini)
+        {
+          l_opposite.Remember(l_itBollino);
+        }
+        foreach (Action l_itRestore in m_Restores)
+        {
+          l_itRestore();
+        }
+        return l_opposite;
+      }
+    }
     //
     public GestioneWnd()
     {
@@ -93,6 +166,10 @@
       m_strSettingsFullPathName = Path.Combine (App.ThisApp.DrarotecProgramDataPath , OPt.Resources.APPSTR_BOLLINI_SETTINGS_FILE_NAME);
       // Called after the path is set. SaveUserSettings uses the same path when the window closes.
       LoadUserSettings();
+      // The two standard commands already carry the Ctrl+Z and Ctrl+Y gestures, so binding them to
+      // the window is enough.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CMD_UNDO_Executed, CMD_UNDO_CanExecute));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CMD_REDO_Executed, CMD_REDO_CanExecute));
     }
 
     private void XCEED_DG_ROW_ToolTipClosing(object sender, ToolTipEventArgs e)
@@ -201,12 +278,14 @@
 
     private void BTN_RIATTIVA_Click(object sender, RoutedEventArgs e)
     {
+      StateChange l_change = new StateChange();
       // Only disabled records become available again. Each changed record and the shared
       // collection are flagged as modified.
       foreach (Bollino l_itBollino in XCEED_DATAGRID.SelectedItems)
       {
         if (l_itBollino != null && l_itBollino.BollStato == StatiBollino.Disattivato)
         {
+          l_change.Remember(l_itBollino);
           l_itBollino.BollStato = StatiBollino.Disponibile;
           l_itBollino.IsModified = true;
           App.ThisApp.HandleData.Bollini.HasModified = true;
@@ -215,15 +294,18 @@
       XCEED_DATAGRID.SelectedItems.Clear();
       (XCEED_DATAGRID.ItemsSource as DataGridCollectionView).Refresh();
       m_ScrollViewer?.ScrollToTop();
+      RegisterChange(l_change);
     }
 
     private void BTN_DISATTIVA_Click(object sender, RoutedEventArgs e)
     {
+      StateChange l_change = new StateChange();
       bool l_booResultTemp = false;
       foreach (Bollino l_itBollino in XCEED_DATAGRID.SelectedItems)
       {
         if (l_itBollino != null && l_itBollino.BollStato == StatiBollino.Disponibile)
         {
+          l_change.Remember(l_itBollino);
           l_itBollino.BollStato = StatiBollino.Disattivato;
           // The chained assignment sets IsModified and records that at least one record changed.
           // If nothing changed, the selection and the view are left as they are.
@@ -232,6 +314,7 @@
       }
       if (l_booResultTemp)
       {
+        RegisterChange(l_change);
         App.ThisApp.HandleData.Bollini.HasModified = true;
         XCEED_DATAGRID.SelectedItems.Clear();
         (XCEED_DATAGRID.ItemsSource as DataGridCollectionView).Refresh();
@@ -240,11 +323,14 @@
 
     private void BTN_RENDI_DISPON_Click(object sender, RoutedEventArgs e)
     {
+      StateChange l_change = new StateChange();
       foreach (Bollino l_itBollino in XCEED_DATAGRID.SelectedItems)
       {
         //lato server non dovrebbe essere necessario il check dello stato, ma lasci così
         if (l_itBollino != null && l_itBollino.BollStato == StatiBollino.AssegnatoNonDefinitivamente)
         {
+          // The practice data is blanked below, so this is the only copy left of it.
+          l_change.Remember(l_itBollino);
           l_itBollino.BollStato = StatiBollino.Disponibile;
           l_itBollino.PraCod = l_itBollino.PraDescrSintetica = l_itBollino.PraRifPra = string.Empty;
           l_itBollino.IsCertificazioneOn = false;
@@ -255,6 +341,27 @@
       XCEED_DATAGRID.SelectedItems.Clear();
       (XCEED_DATAGRID.ItemsSource as DataGridCollectionView).Refresh();
       m_ScrollViewer?.ScrollToTop();
+      RegisterChange(l_change);
+    }
+
+    private void CMD_UNDO_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = m_UndoChanges.Count > 0;
+    }
+
+    private void CMD_UNDO_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      RevertLastChange(m_UndoChanges, m_RedoChanges);
+    }
+
+    private void CMD_REDO_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = m_RedoChanges.Count > 0;
+    }
+
+    private void CMD_REDO_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      RevertLastChange(m_RedoChanges, m_UndoChanges);
     }
 
     private void BTN_OK_Click(object sender, RoutedEventArgs e)
@@ -270,6 +377,58 @@
 
     /////////////////////////////////////////////////////////////////////////
     //METODI CUSTOM/////////////////////////////////////////////////////////
+    /// <summary>
+    /// Adds a change made by a button to the history. A press that touched no record is ignored.
+    /// </summary>
+    private void RegisterChange(StateChange p_change)
+    {
+      if (p_change.IsEmpty)
+      {
+        return;
+      }
+      m_UndoChanges.Push(p_change);
+      // What was undone before refers to older values and can no longer be applied again.
+      m_RedoChanges.Clear();
+    }
+
+    /// <summary>
+    /// Reverts the latest change of one stack and puts its opposite on the other, so the same
+    /// method serves both undo and redo.
+    /// </summary>
+    private void RevertLastChange(Stack<StateChange> p_from, Stack<StateChange> p_to)
+    {
+      StateChange l_change = p_from.Pop();
+      p_to.Push(l_change.Revert());
+      App.ThisApp.HandleData.Bollini.HasModified = true;
+      XCEED_DATAGRID.SelectedItems.Clear();
+      (XCEED_DATAGRID.ItemsSource as DataGridCollectionView).Refresh();
+      SelectBollini(l_change.Bollini);
+    }
+
+    /// <summary>
+    /// Selects the given records among those in the view and scrolls to the first one.
+    /// </summary>
+    private void SelectBollini(IEnumerable<Bollino> p_bollini)
+    {
+      HashSet<Bollino> l_toSelect = new HashSet<Bollino>(p_bollini);
+      Bollino l_firstBollino = null;
+      foreach (Bollino l_itBollino in XCEED_DATAGRID.Items)
+      {
+        if (l_itBollino != null && l_toSelect.Contains(l_itBollino))
+        {
+          XCEED_DATAGRID.SelectedItems.Add(l_itBollino);
+          if (l_firstBollino == null)
+          {
+            l_firstBollino = l_itBollino;
+          }
+        }
+      }
+      if (l_firstBollino != null)
+      {
+        XCEED_DATAGRID.BringItemIntoView(l_firstBollino);
+      }
+    }
+
     private void LoadUserSettings()
     {
       StringBuilder l_strMessages = new StringBuilder ();
